Messages fetched from the server can be lost or counted twice. A failed deletion leaves the whole batch unhandled until something else asks for messages, and that later fetch stores the same tournament results again. One malformed message stops everything behind it, including gold and gems already deleted on the server. Popups that arrive while no menu is in the scene vanish. Retry after a failed deletion, store each tournament result once within a session, drop only the malformed message, and show waiting popups once a menu is there, several together as one.

The message flow has three steps: read the fetched bodies, ask the server to delete them, then act on them. The order is sound for gold and gems, because a reward applied before a confirmed deletion could be applied again on the next fetch. What is weak is every path where a step does not go as planned. I want to keep the order and mend those paths.

The first is a failed deletion. By then `needGetMessages` has already been set to false by the successful fetch, and the failure branch only logs "Failed to delete messages". Nothing in that branch asks for another attempt, so a batch with an add-gold message sits on the server until some other event raises the flag. The flag's own comment promises a retry for a failed fetch, and a failed deletion deserves the same treatment.

Raising the flag again in the failure branch is the smallest answer. The alternative is to resend only the deletion and keep the bodies in memory. I reject it because the delete request names no messages, so it probably clears the whole inbox, and anything that arrived after the fetch would go unread. Fetching again reads whatever is there before deleting it. The countdown described beside the flag spaces these attempts, so a server that keeps refusing deletions does not get a request every frame.

That retry makes an existing fault more frequent. Tournament-end results are stored during the read, before the deletion is sent. Suppose a fetch holds one result with tid 7 and the deletion fails. Today the next fetch returns the same body, `ParseTournamentEndMessage` runs again, and `AddTournamentEndMessage` is called twice for one tournament. The live event code reads that stored list, so a duplicate could well surface to the player.

I could move storage after the confirmed deletion, which would remove the duplicate with no bookkeeping. It would also open a gap: if the deletion goes through but its answer never arrives, the result is gone from the server and never saved. The present early save protects against exactly that, so I keep it and remember which bodies are already stored.

`storedTournamentBodies` holds the tournament bodies of the last fetch whose deletion is not confirmed. While reading, a body found in that list is taken out of it and not stored again; any other body is parsed and saved. After the read, the list becomes the tournament bodies of the present fetch, and a successful deletion clears it. With the tid 7 example, the first fetch stores the result, the second recognises the body, and `AddTournamentEndMessage` is called once.

Two details matter here. `Remove` takes out a single match, so two identical bodies inside one first fetch are both stored, as they are now. Replacing the list after each read also covers a deletion that worked although it was reported as failed: the next fetch comes back empty and the list becomes empty with it. The memory lasts only for the session, so a restart between a failed deletion and the next fetch can still store a result twice. Closing that would mean touching saved data, which I leave alone.

The second weak path is malformed JSON. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON. For a tournament body, that exception leaves the fetch handler before the deletion is created, so the bad message stays on the server and breaks every later fetch in the same way. I catch it in `ParseTournamentEndMessage`, log it and return. The body then goes away with the rest of the batch, which is right for something that can never be read.

For ordinary messages the damage is different. Take a batch whose first body is `oops` and whose second is add-gold with v 250. Today the deletion succeeds, `ProcessMessage` throws on `oops`, the loop ends, and the gold is lost because the server no longer has it. With a try around each message, the first failure goes to `Debug.LogException` and the second still runs "addcoins 250". I catch `Exception` there and not only the parse error, because the messages are already deleted and no failure in one is a reason to drop the others.

I do not put a failed message back in a queue. A body that cannot be parsed will not improve, and a deeplink command that failed halfway may already have granted something, so repeating it could pay out twice. One attempt per message with a visible exception is the safer rule.

The third path is the popup branch. It looks for a `MenuStateManager` and does nothing if there is none, yet the message has been deleted by then, so a notice that arrives during gameplay is never seen. I put each text into `waitingPopupTexts` and let `ShowWaitingPopups` do the lookup. When a menu is present, a single text is shown at once with the same title, id and button as now.

When no menu is present, the texts stay in the list and `Update` looks again about once a second while anything waits. `FindObjectOfType` walks the scene, so calling it every frame is wasteful. A scene-loaded event is the other option, but it fires before the new objects have run `Start`, and I do not know that the popup screen is usable that early. A lookup driven by unscaled time has no such ordering concern and still runs if the game is paused through the time scale.

Several texts can pile up during a long run. Whether `ShowPopup` queues its calls or replaces the current popup has to be checked; I assume replacement is possible. So waiting texts are joined with a blank line into one popup, and "Sale today" followed by "Event tomorrow" are both readable. The list is cleared before the call, so an exception inside the popup screen does not repeat every second. The texts live in memory only, so closing the app still loses them.

Tests should cover a failed deletion followed by a second fetch, checking that the tournament result is added once and the gold is granted once after the deletion succeeds. A batch with a malformed body ahead of a gold message should still grant the gold, and a malformed tournament body should not prevent the deletion. A popup received without a menu should appear within about a second of one being found, two waiting texts should share one popup, and a popup received with a menu present should appear immediately. The comments on the tournament title, the flag and the popup handling have to follow the new behaviour.

@@ -75,10 +75,28 @@
     private List<String> tempLog = new List<string>();
 
     /// <summary>
-    /// Title that marks a tournament-end message; GetMessages parses those bodies into GameData
-    /// instead of passing them to ProcessMessage.
+    /// Title that marks a tournament-end message; ReadMessageBodies has those bodies stored in
+    /// GameData instead of leaving them for ProcessMessage.
     /// </summary>
     private const string ControlTournamentEndTitle = "control:tournament-end";
+
+    /// <summary>
+    /// Tournament-end bodies of the last fetch that are already stored in GameData but whose
+    /// deletion on the server is not confirmed. The next fetch does not store them again.
+    /// </summary>
+    private List<string> storedTournamentBodies = new List<string>();
+
+    /// <summary>
+    /// Popup texts, oldest first, that still wait for a MenuStateManager to show them. They are
+    /// kept in memory only.
+    /// </summary>
+    private readonly List<string> waitingPopupTexts = new List<string>();
+
+    /// <summary>
+    /// Unscaled seconds between two searches for a menu while popup texts are waiting.
+    /// </summary>
+    private const float menuLookupInterval = 1f;
+    private float menuLookupCounter = 0;
 
     private Action onCheckinCompleteAction;
     private Action onCheckinFailedAction;
@@ -106,9 +124,9 @@
     public bool ShouldUserLogoutFromFacebook;
 
     /// <summary>
-    /// Pending-fetch flag read by Update. Check-in and RequestGetMessages set it, and only a
-    /// successful GetMessagesAsk clears it, so a failed fetch is retried once the countdown
-    /// expires.
+    /// Pending-fetch flag read by Update. Check-in, RequestGetMessages and a failed message
+    /// deletion set it, and only a successful GetMessagesAsk clears it, so a failed fetch or
+    /// deletion is retried once the countdown expires.
     /// </summary>
     static bool needGetMessages = true;
     /// <summary>
@@ -620,6 +638,14 @@
         if (getMessagesAntiFloodCounter > -1) {
             getMessagesAntiFloodCounter -= Time.unscaledDeltaTime;
         }
+
+        // Searching the scene is slow, so it is not done every frame
+        if (waitingPopupTexts.Count > 0) {
+            menuLookupCounter -= Time.unscaledDeltaTime;
+            if (menuLookupCounter < 0) {
+                ShowWaitingPopups();
+            }
+        }
     }
 
     /// <summary>
@@ -634,41 +660,9 @@
             gmask.OnFinished += (Ask finished) => {
                 if (gmask.Result_Succeded) {
                     needGetMessages = false;
-                    GetMessagesAsk ask = finished as GetMessagesAsk;
-                    // One slot per fetched message, in order; tournament-end slots are set to
-                    // empty so the later loop skips them.
-                    string[] messages = new string[ask.Result_Messages.Length];
-                    SWIMLog("Received " + messages.Length + " messages from SWIM");
-
-                    using(DataArray<SCMessage> messagesCoppy = ask.Result_Messages) {
-                        for (int i = 0; i < messagesCoppy.Length; i++) {
-                            using(SCMessage message = ask.Result_Messages.GetArrayElementCopy(i)) {
-                                // Detect Tournaments end messages
-                                if (message.Title == ControlTournamentEndTitle) {
-                                    ParseTournamentEndMessage(message.Body);
-                                    messages[i] = string.Empty;
-                                } else {
-                                    messages[i] = message.Body;
-                                }
-                            } // Ensure that copy is disposed after usage, so it will not leak, because those copies are not managed by C#
-                        }
-                    }
-                    // Bodies are processed only after the server confirms deletion. If deletion
-                    // fails, none are processed and the flag stays cleared, while tournament-end
-                    // messages were already stored before deletion.
+                    string[] messages = ReadMessageBodies(finished as GetMessagesAsk);
                     if (messages.Length > 0) {
-                        DeleteMessagesAsk dmask = SocialSDK.Instance.CreateAsk<DeleteMessagesAsk>();
-                        dmask.OnFinished += (Ask askFinished) => {
-                            if (((DeleteMessagesAsk)askFinished).Result_Succeded) {
-                                SWIMLog("Message deletion succeeded");
-                                for (int i = 0; i < messages.Length; i++) {
-                                    if (!String.IsNullOrEmpty(messages[i])) ProcessMessage(messages[i]);
-                                }
-                            } else {
-                                SWIMLog("Failed to delete messages");
-                            }
-                        };
-                        dmask.StartExecution();
+                        DeleteAndProcessMessages(messages);
                     }
                 } else {
                     Debug.LogWarning("GetMessages Failed, next try after " + 60f + " s");
@@ -679,11 +673,99 @@
     }
 
     /// <summary>
+    /// Returns one slot per fetched message, in order. Tournament-end results are stored right
+    /// here, unless an earlier fetch whose deletion failed has stored them already, and their
+    /// slots are set to empty so later processing skips them.
+    /// </summary>
+    string[] ReadMessageBodies(GetMessagesAsk ask) {
+        List<string> tournamentBodies = new List<string>();
+        string[] messages;
+
+        using(DataArray<SCMessage> messagesCoppy = ask.Result_Messages) {
+            messages = new string[messagesCoppy.Length];
+            SWIMLog("Received " + messages.Length + " messages from SWIM");
+
+            for (int i = 0; i < messagesCoppy.Length; i++) {
+                using(SCMessage message = messagesCoppy.GetArrayElementCopy(i)) {
+                    // Detect Tournaments end messages
+                    if (message.Title == ControlTournamentEndTitle) {
+                        string body = message.Body;
+                        // Remove takes out a single match, so equal results within one fetch
+                        // are still stored separately.
+                        if (!storedTournamentBodies.Remove(body)) {
+                            ParseTournamentEndMessage(body);
+                        }
+                        tournamentBodies.Add(body);
+                        messages[i] = string.Empty;
+                    } else {
+                        messages[i] = message.Body;
+                    }
+                } // Ensure that copy is disposed after usage, so it will not leak, because those copies are not managed by C#
+            }
+        }
+
+        storedTournamentBodies = tournamentBodies;
+        return messages;
+    }
+
+    /// <summary>
+    /// Bodies are processed only after the server confirms deletion. If deletion fails, none are
+    /// processed and a new fetch is requested. A message that throws does not stop the ones after
+    /// it, because the server no longer has any of them.
+    /// </summary>
+    void DeleteAndProcessMessages(string[] messages) {
+        DeleteMessagesAsk dmask = SocialSDK.Instance.CreateAsk<DeleteMessagesAsk>();
+        dmask.OnFinished += (Ask askFinished) => {
+            if (((DeleteMessagesAsk)askFinished).Result_Succeded) {
+                SWIMLog("Message deletion succeeded");
+                storedTournamentBodies.Clear();
+                for (int i = 0; i < messages.Length; i++) {
+                    if (String.IsNullOrEmpty(messages[i])) continue;
+
+                    try {
+                        ProcessMessage(messages[i]);
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
+            } else {
+                SWIMLog("Failed to delete messages");
+                needGetMessages = true;
+            }
+        };
+        dmask.StartExecution();
+    }
+
+    /// <summary>
+    /// Shows all waiting texts in one popup, separated by blank lines. Without a MenuStateManager
+    /// in the scene the texts stay, and Update tries again after menuLookupInterval.
+    /// </summary>
+    void ShowWaitingPopups() {
+        MenuStateManager stateManager = GameObject.FindObjectOfType<MenuStateManager>();
+        if (stateManager == null) {
+            menuLookupCounter = menuLookupInterval;
+            return;
+        }
+
+        string popupText = string.Join("\n\n", waitingPopupTexts);
+        // Cleared first, so a failing popup is not repeated by every later lookup
+        waitingPopupTexts.Clear();
+        stateManager.PopupScreen.ShowPopup("INFO", popupText, "SWIMPOPUP", Localizer.text("OK"), string.Empty, null, null);
+    }
+
+    /// <summary>
     /// Stores and saves the tournament result immediately, before the message deletion is
-    /// confirmed.
+    /// confirmed. A body that is not valid JSON is only logged, so it gets deleted with the rest
+    /// of its batch and cannot block later fetches.
     /// </summary>
     void ParseTournamentEndMessage(string mBody) {
-        TournamentEndMessage msg = JsonUtility.FromJson<TournamentEndMessage>(mBody);
+        TournamentEndMessage msg;
+        try {
+            msg = JsonUtility.FromJson<TournamentEndMessage>(mBody);
+        } catch (ArgumentException e) {
+            SWIMLog("Tournament end message dropped, it is not valid JSON: " + e.Message);
+            return;
+        }
         GameData.Instance.AddTournamentEndMessage(msg);
         GameData.Instance.savePlayerData(); // in case we'll handle the message to show somewhere during the offline
     }
@@ -691,8 +773,8 @@
     /// <summary>
     /// A non-empty cmd is run as a deeplink command. Otherwise op decides: add-gold and
     /// add-diamonds build addcoins or addgems from prms.v (add-gold with v 250 runs "addcoins
-    /// 250"), popup shows prms.text only when a MenuStateManager is in the scene, and any other op
-    /// is ignored.
+    /// 250"), popup shows prms.text at once when a MenuStateManager is in the scene and otherwise
+    /// keeps it until one is found, and any other op is ignored.
     /// </summary>
     void ProcessMessage(string message) {
         SWIMLog("Processing message: " + message);
@@ -713,11 +795,8 @@
                 Deeplink.Instance.execute("addgems " + diamonds);
 
             } else if (stdMessage.op == "popup") {
-                MenuStateManager stateManager = GameObject.FindObjectOfType<MenuStateManager>();
-                if (stateManager != null) {
-                    string popupText = stdMessage.prms.text;
-                    stateManager.PopupScreen.ShowPopup("INFO", popupText, "SWIMPOPUP", Localizer.text("OK"), string.Empty, null, null);
-                }
+                waitingPopupTexts.Add(stdMessage.prms.text);
+                ShowWaitingPopups();
 
             }
 
